In the voting stage, the abbreviations typed into the input are sent to the server exactly as they stand. The client never checks them against the member list it already holds. A typo, a name entered twice, or input made only of spaces still goes through the confirmation box and the request. The player only learns of the mistake from the server's error, and that error is then saved as the player's vote result.

The vote should be checked on the client before the confirmation box appears. Any abbreviation that matches no member, and any abbreviation typed more than once, should be named to the player. In those cases nothing should be sent, so the player can correct the input first. Input made only of spaces should be treated the same as empty input.

Today OnClickBtnSure guards only against a null or empty `_strCodeName`. In state 2 it then opens the confirmation box with the raw text, and the confirm callback sends the whole string as `Vote`. The class already knows which abbreviations are valid. IsLegalMember compares a piece against every member's `Static.Abbreviation`, and CheckIsHasUnLegalMember splits on spaces with RemoveEmptyEntries. Neither runs before a vote is sent. They are used only afterwards, by GetSelfDetail, to colour the saved vote red or white. So the client can tell that a vote is wrong, but only after it has already been submitted.

The ErrorCode table shows the server rejects exactly these mistakes. Entry 12 is "投票重复选择" and entry 13 is "投票的人不存在". When that happens, OnResponseVote writes the error text into the result key and shows "投票错误:" followed by the text. The round trip is wasted. The server's message also does not say which abbreviation was at fault, so the player has to guess. Input made only of spaces passes the IsNullOrEmpty check as well. A string like " " reaches the confirmation box and goes out as a vote of only spaces.

I want a check inside the state 2 branch, placed before the confirmation box. If the check finds a problem, it shows one message and returns, so no box opens and no request is sent. I am putting the check there rather than inside the confirm callback because the player should fix the input before being asked to confirm it. I am also not reusing CheckIsCanCommit for this. That method switches on state, always returns true, and its result is ignored. Giving it a new meaning would blur what it does.

I also choose not to reuse CheckIsHasUnLegalMember directly. It appends every piece to `_lstHasChosedCommit` as a side effect, and GetSelfDetail relies on that list after clearing it. Calling it from the vote path would leave stale entries in the list. It also returns only a bool, while I want to name the offending abbreviations. Instead I am pulling the split into a small SplitVoteNames helper and using it in both CheckIsHasUnLegalMember and the new check. That way the pre-send check and the later GetSelfDetail colouring cannot disagree about how a vote is split. CheckIsHasUnLegalMember keeps its behaviour exactly, since the helper performs the same Split call.

The new check, GetVoteInputError, returns an empty string when the vote is fine, and otherwise returns the full message to show. With no pieces at all it returns the same "请输入至少一个人的简称！" text the empty-input guard already uses. Otherwise it walks the pieces with a HashSet. A piece that has been seen before goes into a repeated list, once per name. A first occurrence that fails IsLegalMember goes into an unknown list. The message is built with "投票错误:" in front, matching OnResponseVote's prefix. Then it names each group, using the ErrorCode texts for entries 13 and 12 so the local wording matches the server's. I am adding two named constants for those indexes instead of writing 12 and 13 inline, because the table is indexed by server codes and bare numbers would be easy to misread.

Here is an example, assuming AB is a member and XY is not. Today, typing "ab xy ab" is upper-cased to "AB XY AB", confirmed, and sent. The server probably answers with code 12 or 13, and that text becomes the saved result. With the change, the player sees "投票错误:投票的人不存在:XY 投票重复选择:AB". Nothing is sent and nothing is saved. For "AB CD" with both names valid, the check returns empty and the flow is unchanged: same confirmation text, same callback, same `Vote` string. For "   ", today a blank confirmation appears and the vote is sent. After the change, the player sees "请输入至少一个人的简称！" and nothing is sent.

A few edge cases need care. Because the input is upper-cased on every change, "ab AB" counts as a repeat, which is correct since both become "AB". The pieces contain no spaces after splitting, so the Trim inside IsLegalMember changes nothing. IsLegalMember reads `Menbers` without a null check. That is safe here, because the branch is reached only after `State` has been read from the same cached activity. A repeated unknown name is reported both as unknown and as repeated. I think that is acceptable, since it already appears in the unknown list from its first occurrence.

I am deliberately not checking "选择了未签到的人" locally. The local `SignState` is updated by UpdateBindByMemberId only for the player's own sign-in, and otherwise comes from the server. It may lag, and blocking on stale data would be worse than letting the server decide. I am also leaving the sent `Vote` string untouched. I do not collapse double spaces, because the server's parsing of that string is a protocol I should not change. State 1 sign-in is left alone too, since there the whole input is a phone value, not a list of abbreviations.

A local rejection does not write the result key. The saved result stays whatever the last real server response left there, which is right because no vote was submitted. The comment on OnClickBtnSure currently says state 2 simply asks for confirmation, so I am updating it to mention the check that comes first.

A test should pin down several cases. A valid vote still opens the confirmation with the original text. An unknown name and a duplicate name each block the request and produce the message naming them. Whitespace-only input is blocked. GetSelfDetail still colours "AB  XY" as two pieces, because it now goes through the shared split.

@@ -50,6 +50,13 @@
         "时间设置错误", "投票超过最大数量", "投票重复选择", "投票的人不存在", "选择了未签到的人", "投票人数不足"
     };
 
+    /// <summary>
+    /// Indexes into ErrorCode used by the vote check done before sending, so the local messages
+    /// read the same as the server's.
+    /// </summary>
+    private const int ErrorVoteRepeat = 12;
+    private const int ErrorVoteMemberNotExist = 13;
+
     public enum EmGifyMoneyBindState
     {
         UnBind = 0, //未签到
@@ -219,8 +226,10 @@
 
 
     /// <summary>
-    /// State 1 sends the sign-in at once. State 2 asks for confirmation, and only the confirm
-    /// callback sends the vote. Any other state does nothing after the empty-input check.
+    /// State 1 sends the sign-in at once. State 2 first checks the typed abbreviations: unknown or
+    /// repeated ones, or no abbreviation at all, are reported and nothing is sent. Otherwise it asks
+    /// for confirmation, and only the confirm callback sends the vote. Any other state does nothing
+    /// after the empty-input check.
     /// </summary>
     public void OnClickBtnSure()
     {
@@ -247,6 +256,13 @@
         else if (nCurrState == 2)
         {
             
+            string voteError = GetVoteInputError(_strCodeName);
+            if (!string.IsNullOrEmpty(voteError))
+            {
+                MessageBoxUtils.ShowMessageBox(voteError);
+                return;
+            }
+
             MessageBoxUtils.ShowMessageBox("请确认要投人员：" + _strCodeName, () =>
                 {
                     CheckIsCanCommit(_strCodeName);
@@ -474,7 +490,7 @@
     private bool CheckIsHasUnLegalMember(string names)
     {
 
-        string[] abbNames = names.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+        string[] abbNames = SplitVoteNames(names);
         bool isHasError = false;
         foreach (var abbName in abbNames)
         {
@@ -485,6 +501,63 @@
             _lstHasChosedCommit.Add(abbName);
         }
         return isHasError;
+    }
+
+    /// <summary>
+    /// Checks a vote string split the same way as CheckIsHasUnLegalMember. Returns an empty string
+    /// when every abbreviation matches a member and none repeats; otherwise returns the message to
+    /// show, naming the offending abbreviations. Does not touch _lstHasChosedCommit.
+    /// </summary>
+    private string GetVoteInputError(string names)
+    {
+        string[] abbNames = SplitVoteNames(names);
+        if (abbNames.Length == 0)
+        {
+            return "请输入至少一个人的简称！";
+        }
+
+        List<string> unknownNames = new List<string>();
+        List<string> repeatedNames = new List<string>();
+        HashSet<string> seenNames = new HashSet<string>();
+        foreach (var abbName in abbNames)
+        {
+            if (!seenNames.Add(abbName))
+            {
+                if (!repeatedNames.Contains(abbName))
+                {
+                    repeatedNames.Add(abbName);
+                }
+                continue;
+            }
+            if (!IsLegalMember(abbName))
+            {
+                unknownNames.Add(abbName);
+            }
+        }
+
+        if (unknownNames.Count == 0 && repeatedNames.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder error = new StringBuilder("投票错误:");
+        if (unknownNames.Count > 0)
+        {
+            error.Append(ErrorCode[ErrorVoteMemberNotExist] + ":" + string.Join(" ", unknownNames.ToArray()) + " ");
+        }
+        if (repeatedNames.Count > 0)
+        {
+            error.Append(ErrorCode[ErrorVoteRepeat] + ":" + string.Join(" ", repeatedNames.ToArray()));
+        }
+        return error.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Splits a vote on spaces and drops empty pieces.
+    /// </summary>
+    private string[] SplitVoteNames(string names)
+    {
+        return names.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
